The group-modification binder gives the activity editor no reliable way to follow its state. Save writes NEWGROUPNAME only for Rename, and the users and LDAPPATH only for AddUser or RemoveUser, but the editor cannot ask which fields the chosen action uses. The resolved values for the group path and new name never signal a change when their inputs change. The common name has no resolved value at all, and adding or removing users cannot be observed. The binder should expose and notify these so the editor can show the right fields, live.

The binder holds four editable values: LDAPPath, GroupAction, Name and CommonName, plus the UserAttribute collection of users. Each scalar setter stores the value and raises a change notification for itself only. Next to them sit two resolved properties, RLDAPPath and RName, computed through GenericBinder.GetString with the GROUP and NEWGROUPNAME keys. Save decides what to write from the action. GROUP is always written. NEWGROUPNAME is written only for Rename. The users and LDAPPATH are written only for AddUser or RemoveUser, and the users only when the collection is not empty.

An editor bound to this binder therefore has to know these rules on its own. Nothing on the binder says "the new name matters now" or "the user list matters now". Whatever view hides or shows fields must repeat the comparisons against GroupAction.Rename, GroupAction.AddUser and GroupAction.RemoveUser that Save already makes. If the two copies ever drift apart, the editor would let someone fill in a field that is then silently dropped on save. The rule belongs to the binder, so the binder should publish it.

The second gap is notification. RLDAPPath depends on LDAPPath and RName depends on Name, but the setters raise PropertyChanged only for LDAPPath and Name. A view bound to RLDAPPath shows the value from when it was first read and never refreshes. CommonName, which the class comment notes is stored under the LDAPPATH key, has no resolved counterpart at all, although the other two user-facing texts do.

The third gap is the user list. UserAttribute is an auto-property holding an ObservableCollection. The collection raises its own CollectionChanged event, but the binder raises nothing. Save treats an empty list specially: it skips RemoveObjects, so whatever objects p already holds are kept. An editor that wants to warn or adjust when the list becomes empty has no binder-level signal to bind to. Replacing the whole collection through the public setter also raises nothing today.

My plan is to add two read-only booleans, IsRename and IsUserAction, derived from GroupAction. The GroupAction setter raises notifications for both. Save then uses these same booleans in place of its inline comparisons, so the writing logic and the editor read one definition. I also add RCommonName, resolved through GenericBinder.GetString with the LDAPPATH key in the same way as its two siblings. I am assuming GetString(key, value) behaves uniformly for any key, which is probably true given how the existing two use it. Each setter then also raises the notification of the resolved property that depends on it.

For the users I add HasUsers and make UserAttribute a property backed by a field. The setter unhooks CollectionChanged from the old collection, hooks it on the new one, and raises notifications for UserAttribute and HasUsers. The handler raises HasUsers on every collection change. That covers Load as well: its Clear and its Add calls each go through the hooked collection, so an editor sees the list settle after a load without Load itself changing.

Another route would be to override whatever notification hook the base class offers and map dependencies there. I do not know that CredentialBinder exposes such a hook, and naming the dependent property beside the one it depends on is the pattern the file already uses. It keeps each dependency visible where the value changes. A third route, computing the visibility flags in the view, is exactly the duplication I want to remove.

Save's behaviour must not move at all, since saved jobs depend on which keys exist. With IsRename defined as GroupAction == GroupAction.Rename and IsUserAction as AddUser or RemoveUser, the if/else-if in Save selects exactly the same branches as before. I leave the users check as UserAttribute.Count > 0 rather than switching it to HasUsers. HasUsers tolerates a null collection so that a binding never throws. Using it in Save would turn today's exception on a null list into a silent skip, which is a difference nobody asked for.

Two examples. A binder with GroupAction AddUser and Name "Sales" is switched to Rename. Today only GroupAction is announced, and any field visibility has to be recomputed elsewhere. Afterwards IsRename goes from false to true and IsUserAction from true to false, each with its own notification. Saving then writes GROUP, ACTION = Rename and NEWGROUPNAME = "Sales", the same as today. Second, setting CommonName to "Admins" today announces only CommonName and offers no resolved form. Afterwards RCommonName yields GenericBinder.GetString("LDAPPATH", "Admins") and is announced alongside. Saving under AddUser still writes LDAPPATH = "Admins".

On edge cases: the constructor assigns UserAttribute through the new setter, so the first collection is hooked right away. Because _UserAttribute is still null at that point, the unhook branch is skipped. Assigning null afterwards unhooks the old collection and leaves nothing hooked, and HasUsers then reads false. Raising notifications from the constructor should be harmless, because nothing can have subscribed yet. Assigning the same collection again unhooks and rehooks it, so there is no double subscription.

Nothing outside this class needs to change. The activity keeps naming this binder type, every existing public member keeps its name and type, and UserAttribute stays a gettable and settable ObservableCollection<User>. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. The comment in Save that lists which keys each action writes stays true. I reword it slightly so it points at the two new properties as the single statement of that rule.

A test should pin down several things. Changing GroupAction raises PropertyChanged for IsRename and IsUserAction with the right values for Rename, AddUser and RemoveUser. Changing LDAPPath, Name and CommonName raises RLDAPPath, RName and RCommonName. Adding to, clearing and replacing UserAttribute each raise HasUsers, and a replaced collection no longer triggers the binder. A save round trip for each action should still write the same keys as before.

@@ -1,6 +1,7 @@
 using AutoMate.Plugins.ActiveDirectory.Actions;
 using AutoMate.Plugins.ActiveDirectory.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace AutoMate.Plugins.ActiveDirectory.Binders.ActiveDirectory
 {
@@ -14,12 +15,30 @@
         private GroupAction _GroupAction;
         private string _Name;
         private string _CommonName;
+        private ObservableCollection<User> _UserAttribute;
         public ModifyGroupBinder()
         {
             UserAttribute = new ObservableCollection<User>();
         }
 
-        public ObservableCollection<User> UserAttribute { get; set; }
+        public ObservableCollection<User> UserAttribute
+        {
+            get => _UserAttribute;
+            set
+            {
+                if (_UserAttribute != null)
+                {
+                    _UserAttribute.CollectionChanged -= UserAttribute_CollectionChanged;
+                }
+                _UserAttribute = value;
+                if (_UserAttribute != null)
+                {
+                    _UserAttribute.CollectionChanged += UserAttribute_CollectionChanged;
+                }
+                RaisePropertyChanged(nameof(UserAttribute));
+                RaisePropertyChanged(nameof(HasUsers));
+            }
+        }
 
         public string LDAPPath
         {
@@ -28,6 +47,7 @@
             {
                 _LDAPPath = value;
                 RaisePropertyChanged(nameof(LDAPPath));
+                RaisePropertyChanged(nameof(RLDAPPath));
             }
         }
 
@@ -38,6 +58,8 @@
             {
                 _GroupAction = value;
                 RaisePropertyChanged(nameof(GroupAction));
+                RaisePropertyChanged(nameof(IsRename));
+                RaisePropertyChanged(nameof(IsUserAction));
             }
         }
 
@@ -48,6 +70,7 @@
             {
                 _Name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(RName));
             }
         }
 
@@ -58,10 +81,34 @@
             {
                 _CommonName = value;
                 RaisePropertyChanged(nameof(CommonName));
+                RaisePropertyChanged(nameof(RCommonName));
             }
         }
         public string RLDAPPath => GenericBinder.GetString("GROUP", LDAPPath);
         public string RName => GenericBinder.GetString("NEWGROUPNAME", Name);        
+
+        public string RCommonName => GenericBinder.GetString("LDAPPATH", CommonName);
+
+        /// <summary>
+        /// True when the chosen action is Rename, the only action that uses NEWGROUPNAME.
+        /// </summary>
+        public bool IsRename => GroupAction == GroupAction.Rename;
+
+        /// <summary>
+        /// True when the chosen action is AddUser or RemoveUser, the only actions that use the
+        /// users and LDAPPATH.
+        /// </summary>
+        public bool IsUserAction => GroupAction == GroupAction.AddUser || GroupAction == GroupAction.RemoveUser;
+
+        /// <summary>
+        /// True when at least one user is listed; Save replaces the stored users only then.
+        /// </summary>
+        public bool HasUsers => UserAttribute != null && UserAttribute.Count > 0;
+
+        private void UserAttribute_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasUsers));
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -92,12 +139,13 @@
             }
 
             // Only the keys for the chosen action are written: NEWGROUPNAME only for Rename, users
-            // and LDAPPATH only for AddUser or RemoveUser.
-            if (GroupAction == GroupAction.Rename)
+            // and LDAPPATH only for AddUser or RemoveUser. IsRename and IsUserAction state this
+            // rule for the editor as well.
+            if (IsRename)
             {
                 p.Set("NEWGROUPNAME", Name);
             }
-            else if (GroupAction == GroupAction.AddUser || GroupAction == GroupAction.RemoveUser)
+            else if (IsUserAction)
             {
                 // An empty list skips RemoveObjects, so whatever objects p already holds are kept
                 // rather than cleared.
